The driving level's tests say little about what the player sees of the controls. Starting the game again is checked only for the gas pedal, not the brake, lever and lever base. The gas pedal's pressed tilt is checked only for a mouse press, and its release is never checked. Brake lights are checked only for touch. Only the first tap on the gear lever is covered. The tests should pin down the controls' visible feedback for both mouse and touch, so a broken pedal, light or lever shows up as a failing case.

The first test builds the level with the game not yet started. It sends isGameStarted false and loops over Gas, Break, Gearlevel and Gear_Base, asserting that each is hidden. When it sends isGameStarted true, it checks only Gas. A regression that brought back the pedal but left the brake, lever or lever base hidden would pass, and the player would be left unable to brake or change gear. The show side should check the same four names as the hide side. Once the controls are back, a second isGameStarted false should hide them again, which proves the toggle works more than once.

The mouse test asserts that Gas sits at 65 degrees on x while pressed. Nothing checks the pedal after the press ends, so a pedal stuck in the pressed pose would go unnoticed. I can't be sure of the exact rest angle from these tests. The only honest claim is that after "up 600 100" and a frame of waiting the pedal is no longer at 65, so I assert NotEqual against 65. A wrong exact value would be worse than a slightly looser new check, and no existing check gets looser.

Brake lights are asserted only in the touch test, where "touch 500 100 Began" makes Lights active and releasing the brake and tapping the lever makes them inactive. The mouse test already brakes with "down 500 100" and checks 90 brake torque on all four wheels and the braking centre of mass. It never looks at the lights. I add Lights active at that point, then release with "up 500 100", wait 0.1 and expect the lights off. I extend the existing comment so it still describes everything that section checks.

The touch test drives with "touch 600 100 Began" and checks torque and engine pitch, but not the pedal. Touch and mouse probably go through the same pedal code. A touch-only bug in the pedal visual is still possible, so I assert 65 there too. After the gas touch has ended and the brake touch has begun, the gas pedal should no longer be at 65, which is the touch twin of the mouse release check.

The gear lever is covered only for one tap. That tap plays GearDownAnimation and turns the gas into -39 on rear wheel 3. A lever tap presumably toggles, since a down animation implies a way back, but no test taps twice. I add two cases, one with the mouse and one with touches. Each taps the lever twice and then presses the gas at (600, 100). The lever should no longer be playing GearDownAnimation, and wheel 3 should get 39 again. I avoid naming the up animation, because no test names one. I assert only that the down animation is no longer what plays, plus the torque, which follows from the values the file already uses.

Worked through with the mouse: a single tap followed by gas gives Wheel (3).motorTorque of -39 today, as asserted. With the new case, a double tap followed by gas should give 39, the same forward value the mouse test sees before any tap. The current file allows either result after a double tap. The new case accepts only 39.

For the game-started toggle, the first test now ends with controls hidden, then shown, then hidden again. The four-name loop runs three times. Each assertion carries the control's name as its message, as the existing hide loop already does, so a failure says which control misbehaved.

On timing, every new step uses the same "wait 0.1" the neighbouring steps use after a press, which is three 30 Hz frames. In the touch double-tap case the second "Ended" and the gas "Began" sit in the same Do line before the wait. This mirrors how the mouse test chains "up 100 100" straight into "down 600 100". I keep every existing assertion untouched apart from the single Gas check on the show side, which the four-name loop replaces, and every existing comment apart from the braking comment and the header, which I extend.

The header comment lists what the tests check: wheel torques and angles, object states and printed output. With these cases, the visible side of the controls becomes a stated concern, so I spell out that the checks now include which controls are shown, the gas pedal tilt, the brake lights and the lever animation. The screen points stay as stated.

I considered asserting the brake pedal's own tilt, or that controls stay visible during Pause. Neither has any expected value grounded in the existing tests, and guessing numbers would make the suite lie rather than sharpen it, so I leave them out.

@@ -1,8 +1,10 @@
 /*
  * Each test sets up the driving level with its truck and pins on some platform. It drives the
  * level with command lines (presses, touches, tilt, messages, and waits counted in 1/30 s frames).
- * It then checks wheel torques and angles, object states and printed output. Presses use the
- * screen points where Levels placed Gas (600, 100), Break (500, 100) and Gearlevel (100, 100).
+ * It then checks wheel torques and angles, object states and printed output, including what the
+ * player sees of the controls: which of them are shown, the gas pedal tilt, the brake lights and
+ * the gear lever animation, for both mouse and touch. Presses use the screen points where Levels
+ * placed Gas (600, 100), Break (500, 100) and Gearlevel (100, 100).
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,8 +22,13 @@
 		foreach (var n in new[] { "Gas", "Break", "Gearlevel", "Gear_Base" })
 			Assert.False (Get (n).activeSelf, n);
 		Do ("send isGameStarted true", "wait 0.1");
-		Assert.True (Get ("Gas").activeSelf);
+		foreach (var n in new[] { "Gas", "Break", "Gearlevel", "Gear_Base" })
+			Assert.True (Get (n).activeSelf, n);
 		Assert.Equal (39, Wheel (2).motorTorque);
+		// Stopping the game a second time hides every control once more.
+		Do ("send isGameStarted false");
+		foreach (var n in new[] { "Gas", "Break", "Gearlevel", "Gear_Base" })
+			Assert.False (Get (n).activeSelf, n);
 	}
 
 	[Fact]
@@ -34,6 +41,8 @@
 		Assert.Equal (65, Get ("Gas").transform.eulerAngles.x);
 		Do ("up 600 100", "wait 0.1");
 		Assert.Equal (0, Wheel (2).motorTorque);
+		// Letting go of the gas lifts the pedal off its pressed 65 degrees.
+		Assert.NotEqual (65, Get ("Gas").transform.eulerAngles.x);
 		// Tapping the gear lever at (100, 100) plays its down animation and turns the gas into
 		// reverse: -39 on rear wheel 3.
 		Do ("down 100 100", "wait 0.1", "up 100 100", "down 600 100", "wait 0.1");
@@ -43,8 +52,12 @@
 		for (int i = 0; i < 4; i++)
 			Assert.Equal (90, Wheel (i).brakeTorque);
 		Assert.Equal (0, Wheel (2).motorTorque);
-		// While braking, the centre of mass is Center_of_Mass_Break, whose z is 1 in Levels.
+		// While braking, the centre of mass is Center_of_Mass_Break, whose z is 1 in Levels, and
+		// the brake lights show as they do for a touch; releasing the brake turns them off.
 		Assert.Equal (1, Get ("Truck").rigidbody.centerOfMass.z);
+		Assert.True (Get ("Lights").activeSelf);
+		Do ("up 500 100", "wait 0.1");
+		Assert.False (Get ("Lights").activeSelf);
 	}
 
 	[Fact]
@@ -52,10 +65,13 @@
 		City (RuntimePlatform.Android);
 		Do ("touch 600 100 Began", "wait 1");
 		Assert.Equal (39, Wheel (2).motorTorque);
+		// A touch tilts the gas pedal just as the mouse does, and ending it lifts the pedal.
+		Assert.Equal (65, Get ("Gas").transform.eulerAngles.x);
 		Assert.InRange (Get ("Truck").GetComponent<AudioSource> ().pitch, 1.25f, 1.41f);
 		Do ("touch 600 100 Ended", "wait 0.1", "touch 500 100 Began", "wait 0.1");
 		Assert.True (Get ("Lights").activeSelf);
 		Assert.Equal (90, Wheel (3).brakeTorque);
+		Assert.NotEqual (65, Get ("Gas").transform.eulerAngles.x);
 		Do ("touch 500 100 Ended", "wait 0.1", "touch 100 100 Began", "wait 0.1");
 		Assert.False (Get ("Lights").activeSelf);
 		Assert.Equal ("GearDownAnimation", Get ("Gearlevel").animation.playing);
@@ -151,4 +167,27 @@
 		Assert.Equal (0, Get ("Walker").transform.eulerAngles.y);
 		Assert.InRange (At ("Walker").z, 0.5f, 1.5f);
 	}
+
+	[Fact]
+	public void SecondGearTapReturnsToDrive () {
+		City ();
+		// A second tap on the lever sets it back from reverse: the down animation gives way and
+		// the gas drives rear wheel 3 forward with 39 again.
+		Do ("down 100 100", "wait 0.1", "up 100 100", "down 100 100", "wait 0.1", "up 100 100");
+		Assert.NotEqual ("GearDownAnimation", Get ("Gearlevel").animation.playing);
+		Do ("down 600 100", "wait 0.1");
+		Assert.Equal (39, Wheel (3).motorTorque);
+	}
+
+	[Fact]
+	public void TouchGearTapsToggleTheLever () {
+		City (RuntimePlatform.Android);
+		// Touch taps on the lever work like mouse taps: the first shows the down animation and
+		// reverses, the second brings the lever and the gas back to forward drive.
+		Do ("touch 100 100 Began", "wait 0.1", "touch 100 100 Ended", "wait 0.1");
+		Assert.Equal ("GearDownAnimation", Get ("Gearlevel").animation.playing);
+		Do ("touch 100 100 Began", "wait 0.1", "touch 100 100 Ended", "touch 600 100 Began", "wait 0.1");
+		Assert.NotEqual ("GearDownAnimation", Get ("Gearlevel").animation.playing);
+		Assert.Equal (39, Wheel (3).motorTorque);
+	}
 }
